One incomplete entry in the ration name file currently makes the whole table unusable. Every lookup that needs that table then returns an empty string, and nothing says why. A missing or unparsable file is just as silent.

An entry lacking one of its two attributes should be passed over, with the remaining names still resolving. Each skipped entry and each failed load should leave a warning in the application's trace output, naming the file and the cause, without repeating on every lookup. When the file cannot be loaded at all, lookups should keep returning what they return today.

The weak point is how AddItems reads an entry. It calls Attribute and goes straight to .Value, for the key and for the value alike. Attribute returns null when the attribute is absent, so a single incomplete element raises a NullReferenceException in the middle of the loop. The comment there says as much: a missing attribute throws and the loader's catch absorbs it.

That catch is the second half of the problem. Both LoadFullNames and LoadShortNames end in an empty catch, and both return quietly when the file is absent or the document has no root. The loaded flag is set only after AddItems finishes, so one bad entry leaves it false even though most of the dictionary may already be filled. By the class's own description, an unloaded dictionary gives an empty string, so every name in that direction is lost, not just the damaged one.

This matters to the callers. The configuration form assigns the result of GetShortName to the Ration of a project's info, and the new-project guide uses the converted lists for its ration names. An empty string there looks like a missing choice, not like a broken data file, and whoever investigates has nothing that points at the XML.

Take a file with two full-name entries, the first mapping "A" to "Alpha" and the second having the key "B" but no value attribute. Today "A" is added, "B" throws, the catch swallows it and IsFullNamesLoaded stays false. Looking up "A" gives "", and so does "B". With the entry skipped, the loop carries on, the flag is set, "A" gives "Alpha", and "B" counts as an unmapped name and comes back as "B". One warning gives the element's name, line, position and file.

So the fix belongs inside the loop. I fetch both attributes first, test them for null, report the entry and continue. I could wrap each iteration in its own try and catch, but an absent attribute is an ordinary condition to test for, and a catch there could hide unrelated faults. Attributes that are present but empty are not treated as incomplete: they are accepted today, and I have no grounds to decide they are wrong. The first complete element still wins on a duplicate key. One small consequence is that an incomplete element does not claim its key, so a later complete one with the same key is used.

For the loaders I considered narrowing the catch to I/O and XML exceptions. That would let anything else, such as an ArgumentNullException from Path.Combine if the province folder comes back null, escape into form code that has never had to expect it. The request is that failed loads keep behaving as they do for callers, so the catch stays broad. It becomes catch (Exception ex) and passes the exception's message on. The path variable has to move outside the try so the handler can name the file, and it may still be null if working out the path is what failed, so the report falls back to "unknown path".

The early returns need the same treatment, because they are failures too. When File.Exists is false the reason reads "the file does not exist or cannot be accessed", since that method also returns false when permissions prevent the check. The missing-root case is probably never reached, because XDocument.Load normally throws on a document without a root element, but leaving it as the one silent exit would be odd, so it gets a reason as well.

Repetition needs care. A failed load is attempted again on the next call, and filling a form can involve many names, so a plain warning in the handler could flood the output. I keep a set of messages already written and emit each distinct one once. Remembering only the last message would not be enough: the full and short tables fail with different texts, and alternating lookups would defeat it. The lock around the set is cheap and stops two threads reporting at once from damaging it; the dictionaries themselves stay as unsynchronised as they are.

Trace fits as the destination because it is in the standard library and needs no dialog from a helper that returns strings. Throwing a descriptive exception would be louder but would change what callers get. TraceWarning is called with the single-string overload, so braces in a path or an exception message are not taken as format items. Those calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A line number is only useful if the document carries one. XDocument.Load(reader) does not keep positions, so LoadDocument has to ask for LoadOptions.SetLineInfo. The reader settings remain as they are, including the ignored whitespace, which does not disturb the positions the reader gives for elements. The position within the line is included too, because an XML file written on a single line would otherwise give the same message for every bad entry, and the set would then collapse them into one.

There is one side effect to accept. A table with a skipped entry now counts as loaded, so repairing that entry while the program runs has no effect until a restart, whereas today the failed load would be retried. If every entry is incomplete, the table loads empty and names come back unchanged, which is what already happens for a file with no matching elements. I think both are reasonable, since the warnings say what was left out.

A test should pin down the mixed file first: "A" resolves to "Alpha", "B" comes back as "B", and exactly one warning mentions the file. The same should hold in the short-name direction. Then a missing file and a malformed one should each still give "" on repeated lookups, with a single warning for the table concerned, and should resolve normally once a valid file is in place. Because the state is static, each case needs a fresh process or application domain.

@@ -3,10 +3,13 @@
  * one XML file in the current province's folder. Each lookup loads its dictionary on first use. A
  * load sets its flag only after a successful parse, so a missing or unreadable file is tried again
  * on the next call. Names not in a dictionary come back unchanged, while empty input or an
- * unloaded dictionary gives an empty string.
+ * unloaded dictionary gives an empty string. Entries lacking an attribute are skipped. Skipped
+ * entries and failed loads are each reported once to the trace listeners.
  */
 using RaldaZa.QD2013.QDCommon;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Xml.Linq;
@@ -26,6 +29,11 @@
 		private static Dictionary<string, string> FullNames { get; set; }
 
 		private static Dictionary<string, string> ShortNames { get; set; }
+
+		/// <summary>
+		/// Messages already written to the trace listeners.
+		/// </summary>
+		private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
 
 		/// <summary>
 		/// Example: if the table maps "A" to "Alpha", "A" gives "Alpha", an unmapped "B" gives "B",
@@ -138,20 +146,54 @@
 			settings.IgnoreWhitespace = true;
 			using (XmlReader reader = XmlReader.Create(path, settings))
 			{
-				return XDocument.Load(reader);
-			}
-		}
-
-		private static void AddItems(Dictionary<string, string> dictionary, IEnumerable<XElement> elements)
+				// Line information lets a skipped entry be reported with its position.
+				return XDocument.Load(reader, LoadOptions.SetLineInfo);
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning once per distinct message, because a failed load is tried again on
+		/// every later lookup.
+		/// </summary>
+		private static void ReportProblem(string message)
+		{
+			lock (ReportedProblems)
+			{
+				if (ReportedProblems.Add(message))
+				{
+					Trace.TraceWarning(message);
+				}
+			}
+		}
+
+		private static void ReportLoadFailure(string table, string path, string reason)
+		{
+			ReportProblem(string.Format("Could not load the {0} ration names from '{1}': {2}", table, path ?? "unknown path", reason));
+		}
+
+		private static void ReportIncompleteEntry(XElement element, string path)
+		{
+			IXmlLineInfo position = element;
+			ReportProblem(string.Format("Skipped an incomplete '{0}' entry at line {1}, position {2} in '{3}'.", element.Name.LocalName, position.LineNumber, position.LinePosition, path));
+		}
+
+		private static void AddItems(Dictionary<string, string> dictionary, IEnumerable<XElement> elements, string path)
 		{
 			if (dictionary != null && elements != null)
 			{
 				foreach (XElement element in elements)
 				{
-					string key = element.Attribute((XName)global::HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(57658)).Value;
-					string value = element.Attribute((XName)global::HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(10564)).Value;
-					// On a duplicate key the first element wins. A missing attribute throws here,
-					// and the loader's catch absorbs it.
+					XAttribute keyAttribute = element.Attribute((XName)global::HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(57658));
+					XAttribute valueAttribute = element.Attribute((XName)global::HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(10564));
+					// One incomplete entry must not cost the caller the rest of the table.
+					if (keyAttribute == null || valueAttribute == null)
+					{
+						ReportIncompleteEntry(element, path);
+						continue;
+					}
+					string key = keyAttribute.Value;
+					string value = valueAttribute.Value;
+					// On a duplicate key the first complete element wins.
 					if (!dictionary.ContainsKey(key))
 					{
 						dictionary.Add(key, value);
@@ -162,52 +204,60 @@
 
 		private static void LoadFullNames()
 		{
+			string path = null;
 			try
 			{
-				string path = GetDataFilePath();
+				path = GetDataFilePath();
 				// The table is replaced before the existence check, so a missing file leaves it
 				// empty with the flag still false.
 				FullNames = new Dictionary<string, string>();
 				if (!File.Exists(path))
 				{
+					ReportLoadFailure("full", path, "the file does not exist or cannot be accessed");
 					return;
 				}
 				XDocument document = LoadDocument(path);
 				if (document.Root == null)
 				{
-					return;
-				}
-				AddItems(FullNames, document.Root.Elements((XName)global::HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(10652)));
-				// Reached only after every element is added, so any exception before this line
-				// leaves the flag unset.
+					ReportLoadFailure("full", path, "the document has no root element");
+					return;
+				}
+				AddItems(FullNames, document.Root.Elements((XName)global::HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(10652)), path);
+				// Reached only after every element is added or skipped, so any exception before
+				// this line leaves the flag unset.
 				IsFullNamesLoaded = true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				ReportLoadFailure("full", path, ex.Message);
 			}
 		}
 
 		private static void LoadShortNames()
 		{
+			string path = null;
 			try
 			{
-				string path = GetDataFilePath();
+				path = GetDataFilePath();
 				ShortNames = new Dictionary<string, string>();
 				if (!File.Exists(path))
 				{
+					ReportLoadFailure("short", path, "the file does not exist or cannot be accessed");
 					return;
 				}
 				XDocument document = LoadDocument(path);
 				if (document.Root == null)
 				{
+					ReportLoadFailure("short", path, "the document has no root element");
 					return;
 				}
 				// Reads the same file as LoadFullNames but selects a different element name.
-				AddItems(ShortNames, document.Root.Elements((XName)global::HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(237426)));
+				AddItems(ShortNames, document.Root.Elements((XName)global::HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(237426)), path);
 				IsShortNamesLoaded = true;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				ReportLoadFailure("short", path, ex.Message);
 			}
 		}
 	}
